A remote player's standing as teammate or enemy can rest on an outdated or missing team name. After a switch, the stored name lags by up to 15 seconds, so a new teammate is still marked while firing and a new enemy keeps a name label. A missing name can pass for an enemy's, or match an empty local one. Remote copies should follow the owner's current team at every physics step, body colour and vehicle team included, and be neither marked nor labelled until that team is known. The local player's 15-second check stays.

The trouble starts with how old previousTeamName can be when it is used. CheckTeam is the place that copies the owner's TeamName property into it, and CheckTeam runs from InvokeRepeating with a period of 15 seconds. FixedUpdate, on the other hand, compares pls.rmm.teamName with previousTeamName on every physics step. A decision made many times per second therefore rests on a value that may be almost 15 seconds old.

Take a remote player on RedTeam while the local player is on BlueTeam. The remote owner switches to BlueTeam three seconds after a check. Under the present lines previousTeamName stays "RedTeam" for about another 12 seconds, the comparison is false, and teamMate stays false. If that player holds fire throughout, the marking loop adds a mark every 0.5 seconds, which comes to roughly 24 marks on somebody who is now on our side.

The opposite switch is just as wrong. A teammate who leaves BlueTeam for RedTeam still matches the stored "BlueTeam", so the label stays up and no mark is added however much they fire, until the next timed check. The flag pls.pd.fjji338s also follows the stale comparison, so it keeps the teammate value during Play for that time.

The second cause is order. The marking condition reads teamMate at the top of the step, while teamMate is assigned further down. Each step therefore marks on the verdict of the step before it. For a fresh copy the field starts out false, so a teammate who is firing on the very first step is marked before anybody has compared the teams at all.

The third cause is the empty name. The comment in CheckTeam says that Setup clears previousTeamName, so until the next check there is no team to compare. FixedUpdate does not distinguish that state. If the local name is "BlueTeam", the comparison with an empty string fails and the copy counts as an enemy that may be marked. If pls.rmm.teamName is itself empty, two empty strings are equal and the copy counts as a teammate with a visible label. Neither answer has any basis.

The simplest remedy for the lag would be a shorter period in InvokeRepeating. I do not want that, because it only narrows the window: a one-second timer still allows wrong marks, and the order problem and the empty name remain. Comparing against the owner's property directly in FixedUpdate would settle the verdict, but the body would then keep the old colour for up to 15 seconds while the label already says otherwise. Calling CheckTeam at the start of the remote branch keeps the verdict, the repaint and pls.vh.playerTeam on the same name.

Running CheckTeam that often is acceptable because it does its work only when the name differs. In the usual step it tests three conditions, looks up one property and compares two strings; the materials are not touched. Since it becomes a frequent path, I want it to read the property once into a local variable and use that for both the comparison and the assignment, with the checks on setupDone, photonView and its owner ahead of that as an early return.

I keep the timer. The local player's copy never enters the remote branch of FixedUpdate, so its hand material and body still depend on the repeating check. Replacing the timer with a check in FixedUpdate for every copy looks tidy, but an Invoke timer can also run on a component that is not enabled, whereas FixedUpdate cannot. Whether any copy is set up in that state still has to be checked, and nothing in this problem requires me to rely on it. The comment beside InvokeRepeating should say who depends on the timer now.

For the missing name I use a local teamKnown, true when previousTeamName is neither null nor empty. Null matters as well as empty, since the cast of an absent property gives null and CheckTeam stores it. A copy is a teammate only when teamKnown holds and the names are equal. In the other branch it is marked only when teamKnown holds. An undecided copy thus has teamMate false, no label and no marks.

The fjji338s flag needs a deliberate choice for undecided copies. I let them follow the rule the non-teammate branch already has: cleared during Play, set otherwise. That is what they get today whenever the local name is not empty. Holding the last value instead would introduce a third behaviour, and a copy whose owner never gets a team could keep the flag through a whole round. The comment there has to mention these players too.

Marking moves behind the verdict, into a small method called from the non-teammate branch. The call site already establishes that the copy is not a teammate, so the method tests only fireReference. The rate limit moves over unchanged: with the time at 10.0 and nextUpdateTime at 8.0, the timer is pulled to about 9.98, one mark is added and the next is due at about 10.48. An enemy who keeps firing is marked at the same rate as before.

With the new lines the first example runs differently. On the next physics step after the property reads "BlueTeam", CheckTeam stores it, repaints the body and sets playerTeam. The comparison with the local "BlueTeam" then succeeds in that same step, teamMate becomes true, the label appears, and the marking method is not reached. With an empty name on both sides, teamKnown is false, so the label that shows today stays hidden. Once the owner's name arrives as "RedTeam", the copy becomes an ordinary enemy within one step.

Other code notices little beyond timing. For remote copies, pls.vh.playerTeam, the body material and the public teamMate field change within a physics step of the property instead of waiting for the timer. The host adds the component and assigns playerBody, the materials and nl from outside, and all of those members keep their names and types. If the local player's own pls.rmm.teamName arrives later than the property, a short mismatch is still possible; that value is probably maintained elsewhere and is not mine to settle here.

Tests should pin the verdict to the step in which the name changes. One case switches a firing remote copy from "RedTeam" to "BlueTeam" with the local side on "BlueTeam", and expects no further mark, an active label and teamMate true after a single FixedUpdate. The reverse switch expects the label to go and a mark to be added in that step if none is still pending. A third case leaves both names empty and expects neither label nor mark. A last one keeps an enemy firing and checks that marks still come one per updateRate.

@@ -3,8 +3,9 @@
  * sent as a message, restarts a coroutine that waits until the view has an ID, an owner and a
  * team, then checks the team every 15 seconds and reparents the name label. A team change repaints
  * the body renderers and, for the local player, copies texture, shininess and specular colour into
- * the hand material. Every physics step on remote copies marks enemies that are firing and shows
- * the label only for teammates.
+ * the hand material. Every physics step on remote copies checks the team again, then marks enemies
+ * that are firing and shows the label only for teammates. A remote copy whose team is not known yet
+ * counts as neither: it gets no marks and no label.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,9 @@
         }
         
         setupDone = true;
-        // The first check runs at once, then every 15 s until OnDisable cancels it.
+        // The timer checks at once, then every 15 s until OnDisable cancels it. The local player
+        // relies on it alone; remote copies are also checked in every FixedUpdate, because marks
+        // and labels depend on the current team.
         InvokeRepeating("CheckTeam", 0f, 15);
         // Setup namelabel
         yield return new WaitForEndOfFrame();
@@ -72,10 +75,18 @@
 
     private void CheckTeam()
     {
+        if (!setupDone || photonView == null || photonView.owner == null) {
+            return;
+        }
+
+        // Remote copies come through here every physics step, so the property is read once and
+        // nothing more happens while the team stays the same.
+        string currentTeamName = (string)photonView.owner.customProperties["TeamName"];
+
         // Because Setup clears previousTeamName, the first check after a respawn always repaints.
-        if (setupDone && photonView != null && photonView.owner != null && previousTeamName != (string)photonView.owner.customProperties["TeamName"]) 
+        if (previousTeamName != currentTeamName)
         {
-            previousTeamName = (string)photonView.owner.customProperties["TeamName"];
+            previousTeamName = currentTeamName;
             if (photonView.isMine) 
             {
                 // A team name other than BlueTeam or RedTeam changes no materials but is still
@@ -111,30 +122,21 @@
         // Enemies get marked while they fire their weapon
         if (!photonView.isMine)
         {    
-            if (pls.vh.controlObjects.fireReference && !teamMate)
-            {            
-                // Marks are limited to one per updateRate (0.5 s). If the timer lags by more than
-                // a period, it is reset to just before now, so one mark is added instead of a
-                // burst. For example, at time 10.0 with next 8.0 it resets to about 9.98, and the
-                // loop adds one mark and moves next to 10.48.
-                if (Time.time - updateRate > nextUpdateTime)
-                {
-                    nextUpdateTime = Time.time - Time.deltaTime;
-                }
-                while(nextUpdateTime < Time.time)
-                {
-                    nextUpdateTime += updateRate;
-                    pls.rs.AddNewMark(transform.position);
-                }
-            }
-            
+            // The 15 s timer is too slow for the decisions below, so take over a team change now.
+            CheckTeam();
+
+            // Without a team name the copy is neither teammate nor enemy. An empty name must not
+            // match an empty local team name either.
+            bool teamKnown = !string.IsNullOrEmpty(previousTeamName);
+
             // Enable nl if teams are equal
-            if (pls.rmm.teamName == previousTeamName)
+            if (teamKnown && pls.rmm.teamName == previousTeamName)
             {
                 if (!pls.pd.fjji338s) {
                     pls.pd.fjji338s = true;
                 }
-                // Setting teamMate here stops enemy marking for this copy on later steps.
+                // Teammates are never marked; marking happens only in the other branch, after the
+                // team has been compared in this same step.
                 teamMate = true;
                 if (!nl.rootChild.activeSelf)
                 {
@@ -150,7 +152,7 @@
             else 
             {
                 // Outside Play, enemies get the same fjji338s value as teammates; it is cleared
-                // only during Play.
+                // only during Play. Players whose team is not known yet follow the same rule.
                 if (pls.rmm.gameStatus == "Play") {
                     if (pls.pd.fjji338s) {
                         pls.pd.fjji338s = false;
@@ -165,7 +167,34 @@
                 {
                     nl.rootChild.SetActive(false);
                 }
+                // Only a player known to be on another team is an enemy
+                if (teamKnown)
+                {
+                    MarkWhileFiring();
+                }
             }
         }
     }
+
+    // Called every physics step for enemies only; the caller has already compared the teams.
+    private void MarkWhileFiring()
+    {
+        if (!pls.vh.controlObjects.fireReference) {
+            return;
+        }
+
+        // Marks are limited to one per updateRate (0.5 s). If the timer lags by more than
+        // a period, it is reset to just before now, so one mark is added instead of a
+        // burst. For example, at time 10.0 with next 8.0 it resets to about 9.98, and the
+        // loop adds one mark and moves next to 10.48.
+        if (Time.time - updateRate > nextUpdateTime)
+        {
+            nextUpdateTime = Time.time - Time.deltaTime;
+        }
+        while(nextUpdateTime < Time.time)
+        {
+            nextUpdateTime += updateRate;
+            pls.rs.AddNewMark(transform.position);
+        }
+    }
 }
